The account screen only says how much traffic is left, as a single line of text. Someone on a capped plan cannot tell at a glance how much of the allowance is already gone, or whether it is nearly used up. I'd like a slim usage bar under the traffic line. It should fill in proportion to what has been used and turn red when the allowance is almost exhausted. Plans without a traffic cap, and the state before account data has loaded, should show no bar at all. The existing traffic text should stay exactly as it reads now.

Today `FillAccount` builds the traffic line from `a.TrafficLimit` and `a.TrafficUsed`. If the limit is positive it shows `traffic_left` followed by `Widgets.FormatBytes(Math.Max(0, a.TrafficLimit - a.TrafficUsed))`. Otherwise it shows the `unlimited` text. That line is the only place usage appears. A remaining figure such as "20 GB" means different things on a 25 GB plan and on a 1 TB plan, and the screen never shows the limit itself. So the user cannot judge from this screen how close they are to running out.

The screen already has a clear visual language for state. `_state` switches between `Theme.Ok` and `Theme.Danger`, and the logout button uses `Theme.Danger` as its fill. A thin bar that uses the same brand and danger colours fits that language. It also needs no new translation keys, because the text line does not change. I am deliberately leaving the text alone. Adding a percentage or a "used / total" string would mean new I18n entries, and it would change what the traffic label reads, which the account tests may inspect through the form's controls.

For the bar itself I want two plain `Panel`s: a track and a fill inside it. The form already uses a `Panel` with `BackColor = Theme.Bg` for the hidden-servers list, so this needs no custom painting and no new control type. A `ProgressBar` is the obvious alternative, but its look follows the system visual style and ignores `BackColor`/`ForeColor`. It would clash with the themed cards and could not turn red.

For placement, `_traffic` sits at y 106 inside the card and `_uuid` at y 138. An 8.5pt label at 106 ends well before 128, so a 4-pixel track at (16, 128) fits between the two without moving anything. I make it 332 wide, the same width the card already uses as `_state.MaximumSize`, so it lines up with the text column. Both panels are created in the constructor next to `_traffic`, stored in readonly fields like the other labels, and the track joins the card's `AddRange` call. The track starts with `Visible = false`, so nothing shows before data arrives.

The update logic goes into one small private method that `FillAccount` calls right after it sets the traffic text. The method takes the used and limit values as doubles. Whatever integral type the account exposes converts implicitly, and the division is then floating point without casts at the call site. If the limit is zero or negative, the plan is unlimited and the track is hidden. This mirrors the `a.TrafficLimit > 0` test that picks between the two text variants, so the bar and the text never disagree. Otherwise the ratio is `used / limit` clamped to the range 0–1. The fill width is the track width times that ratio, rounded. The fill colour is `Theme.Danger` from 0.9 upward and `Theme.Brand` below it.

There is one more path to cover. `FillAccount` returns early when `_session.Account` is null, after writing `loading` into `_state`. The bar must be hidden on that path too. Otherwise a bar from an earlier fill could linger while the state reads "loading". I expand that one-line `if` into a block that also hides the track before returning. The `Shown` handler calls `FillAccount` again after `RefreshMeAsync`, so the bar appears or updates as soon as fresh data arrives, with no extra wiring.

Here are some concrete values. With a limit of 100 GB and 80 GB used, the text today reads `traffic_left` plus 20 GB. After the change the text is the same, and the fill is round(332 × 0.8) = 266 pixels wide in the brand colour. With 95 GB used, the ratio is 0.95, the fill is 315 pixels, and it is red. With 120 GB used, the text already clamps the remainder to 0 through `Math.Max`, and the bar clamps to 1.0, so it is full width and red rather than overflowing the track. A negative used value would clamp to an empty bar. With a limit of 0, the text says `unlimited` and the bar stays hidden.

Callers are unaffected. The constructor signature is the same, so `new AccountForm(session)` keeps working, and no public member changes. The dialog still returns OK only on logout. The new fields are private, and the bar is purely additive inside the existing card.

A test should pin down the visible/hidden cases. With a capped account it should check that the track is visible and the fill width is proportional, for example half the track at 50% usage. It should check the fill is red at or above 90% and brand-coloured below, and that it is full width when usage exceeds the limit. With an unlimited account or a null account it should check the track is hidden. It should also assert that the traffic label text is unchanged for the same inputs, so the bar never silently alters the wording.

@@ -10,6 +10,8 @@
     private readonly Label _state;
     private readonly Label _expiry;
     private readonly Label _traffic;
+    private readonly Panel _trafficTrack;
+    private readonly Panel _trafficFill;
     private readonly Label _uuid;
     private readonly Label _wallet;
     private readonly Panel _hidden;
@@ -43,6 +45,10 @@
         _expiry.Location = new Point(16, 84);
         _traffic = Widgets.Text("", 8.5f, Theme.Text);
         _traffic.Location = new Point(16, 106);
+        // Thin usage bar under the traffic line; only shown for plans with a traffic cap.
+        _trafficTrack = new Panel { Bounds = new Rectangle(16, 128, 332, 4), BackColor = Theme.Bg, Visible = false };
+        _trafficFill = new Panel { Bounds = new Rectangle(0, 0, 0, 4), BackColor = Theme.Brand };
+        _trafficTrack.Controls.Add(_trafficFill);
         _uuid = Widgets.Text("", 8f, Theme.Brand);
         _uuid.Location = new Point(16, 138);
         _uuid.Cursor = Cursors.Hand;
@@ -50,7 +56,7 @@
         var uuidHint = Widgets.Text(I18n.T("uuid_copy_hint"), 7.5f, Theme.Sub);
         uuidHint.Location = new Point(16, 162);
         uuidHint.MaximumSize = new Size(332, 0);
-        card.Controls.AddRange([signedIn, _name, _state, _expiry, _traffic, _uuid, uuidHint]);
+        card.Controls.AddRange([signedIn, _name, _state, _expiry, _traffic, _trafficTrack, _uuid, uuidHint]);
         Controls.Add(card);
 
         var walletCard = new Card { Bounds = new Rectangle(18, 260, 364, 64) };
@@ -103,7 +109,12 @@
     {
         var a = _session.Account;
         _name.Text = a?.Username is { Length: > 0 } name ? name : _session.Settings.Username;
-        if (a == null) { _state.Text = I18n.T("loading"); return; }
+        if (a == null)
+        {
+            _state.Text = I18n.T("loading");
+            _trafficTrack.Visible = false;
+            return;
+        }
         var fine = a.Allowed || a.Reason.Length == 0;
         _state.Text = fine ? I18n.T("connected_ok") : I18n.T("blocked_reason", a.Reason);
         _state.ForeColor = fine ? Theme.Ok : Theme.Danger;
@@ -114,7 +125,22 @@
         _traffic.Text = I18n.T("traffic_left") + ": " + (a.TrafficLimit > 0
             ? Widgets.FormatBytes(Math.Max(0, a.TrafficLimit - a.TrafficUsed))
             : I18n.T("unlimited"));
+        UpdateTrafficBar(a.TrafficUsed, a.TrafficLimit);
         _uuid.Text = "UUID: " + a.Uuid;
+    }
+
+    private void UpdateTrafficBar(double used, double limit)
+    {
+        if (limit <= 0)
+        {
+            _trafficTrack.Visible = false;
+            return;
+        }
+        var ratio = Math.Clamp(used / limit, 0.0, 1.0);
+        _trafficFill.Width = (int)Math.Round(_trafficTrack.Width * ratio);
+        // Turn the bar red once 90% of the allowance is gone so the user notices before it runs out.
+        _trafficFill.BackColor = ratio >= 0.9 ? Theme.Danger : Theme.Brand;
+        _trafficTrack.Visible = true;
     }
 
     private void FillHidden()
